Every croc placement check through GetLocationsForPos allocates a new list, so testing many positions and directions produces steady garbage on a hot path. Let callers that scan the board reuse a list they own, while existing calls keep getting a fresh list with the same cells.

GetLocationsForPos creates a new List<Vector2Int> on every call, adds the side cell and the line cells for the direction, and returns it. Because the list starts empty, the first Add also allocates its backing array, so each query costs two heap objects. HippoModeManager calls it with a position and a direction, probably while trying candidate spots; if so, most of those lists are read once and dropped. The arithmetic is trivial, so the allocation is the cost worth removing.

Presizing the list would not help: a default list already grows to room for four on its first Add, which is what a croc needs. Keeping one shared static list inside the method would be risky, since the caller assigns the result to a variable of its own and a later query would overwrite it. I prefer a form that fills a list the caller supplies, with the two-argument form building a fresh list and delegating to it. That keeps the cell layout in one body, so the rule about matching InitLocations still concerns a single static method, and its comment belongs there.

The filling form has to clear the list first, otherwise cells from the previous position would leak into the next check. Take UP at (5,5): today a new list receives (4,5), then the loop runs i through 5, 4 and 3. With a reused list still holding four cells from another position, clearing leaves it empty but keeps its capacity, so the same four cells go in with no new allocation. The two-argument call for (5,5) still returns a new, independent list in the same order.

The saving only arrives once a scanning caller passes its own list; existing calls compile and behave as before. A caller that wants to keep a result must not reuse that list for the next query. A test should compare both forms for each direction, and fill one list twice to pin down that only the second position's cells remain.

@@ -63,11 +63,22 @@
     }
 
     /// <summary>
-    /// Must stay case-for-case identical to InitLocations, so placement checks agree with the cells
-    /// the croc actually occupies; change both together.
+    /// Returns the cells in a new list. When checking many positions, pass a reusable list to the
+    /// overload below instead, which avoids an allocation per check.
     /// </summary>
     public static List<Vector2Int> GetLocationsForPos(Vector2Int pos, BoardModel.Direction dir) {
         List<Vector2Int> _locations = new List<Vector2Int>();
+        GetLocationsForPos(pos, dir, _locations);
+        return _locations;
+    }
+
+    /// <summary>
+    /// Clears the given list and fills it with the cells. Must stay case-for-case identical to
+    /// InitLocations, so placement checks agree with the cells the croc actually occupies; change
+    /// both together.
+    /// </summary>
+    public static void GetLocationsForPos(Vector2Int pos, BoardModel.Direction dir, List<Vector2Int> _locations) {
+        _locations.Clear();
         if (dir == BoardModel.Direction.UP) {
             _locations.Add(new Vector2Int(pos.x - 1, pos.y));
             for (int i = pos.y; i > pos.y - 3; i--) {
@@ -91,8 +102,6 @@
                 _locations.Add(new Vector2Int(pos.x, i));
             }
         }
-
-        return _locations;
     }
 
     public override string ShortName() {
